The revive prompt stays open until the player presses Yes, No or Escape. If the player walks away, the run never ends and the game just sits on the prompt. Add an optional time limit: when it runs out with no answer, the run ends exactly as if No had been pressed. The default must keep today's behaviour, so nothing changes unless a limit is set.

Today the component only reacts to input. In Update, Escape either dismisses the Chartboost ad or calls kontrola.PoginuoSigurnoSmash(). A press and release on the same object go to KlikNa2DObjekat, where "NoDugme" ends the run and "YesDugme" asks Komunikacija to play a video. Nothing moves the prompt forward on its own. OnEnable is empty, so the prompt has no notion of how long it has been showing. The missing piece is a timer that starts when the screen appears and falls through to the No outcome.

I want an inspector-visible float, VremeZaOdluku, for the number of seconds allowed. Zero or less means no limit, and that is the default. The component is created with a bare AddComponent<ReviveEkranSmash>(), so a default of 0 keeps that caller on exactly the current behaviour. OnEnable is the natural place to reset the remaining time and arm the countdown, because the revive screen is probably shown again by re-enabling the same object each time a run ends. One consequence is that a limit set after the screen is already enabled only takes effect the next time it is shown. I will decrement with Time.unscaledDeltaTime rather than Time.deltaTime, because the game is probably paused with timeScale at 0 while the prompt is up, and a scaled timer would never run down.

The countdown must end the run only once. I keep a separate odbrojavanjeAktivno flag and clear it before calling PoginuoSigurnoSmash, then return from Update so the same frame does not also process a click. The flag also has to be cleared whenever the player decides. No and the Escape path that ends the run already call PoginuoSigurnoSmash, so clearing the flag there stops a second, timer-driven call. Yes is the important case. Once the video starts, the timer must not kill the run under the player. I clear the flag only when Komunikacija is actually found. If it is missing, Yes does nothing today, and letting the timer still resolve the prompt is better than leaving it stuck. The Chartboost branch of Escape only dismisses an ad and leaves the countdown running.

Two examples. With VremeZaOdluku at 0, OnEnable sets odbrojavanjeAktivno to false, Update skips the countdown, and the prompt waits forever, as it does now. With VremeZaOdluku at 5 and no input, preostaloVreme drops below zero after about five real seconds. PoginuoSigurnoSmash is then called exactly once and the flag stays false. If Yes is clicked at second 3 with Komunikacija present, the flag is cleared and no timeout fires afterwards.

A test should pin down four things. A zero or negative limit never ends the run. A positive limit ends it once, even across many frames after expiry. Pressing Yes with Komunikacija present cancels the timeout. Disabling and re-enabling the screen restarts the full time.

@@ -20,13 +20,33 @@
 	/// </summary>
 	private string rez2dKamera = string.Empty;
 	private string pom = string.Empty;
+
+	/// <summary>
+	/// Seconds the player has to answer before the prompt counts as No. Zero or less keeps the
+	/// prompt open until the player answers. Read when the screen is enabled.
+	/// </summary>
+	public float VremeZaOdluku = 0f;
+	private float preostaloVreme = 0f;
+	private bool odbrojavanjeAktivno = false;
 	
 	void OnEnable(){
+		preostaloVreme = VremeZaOdluku;
+		odbrojavanjeAktivno = VremeZaOdluku > 0f;
 	}
 	void OnDisable(){
 	}
 
 	void Update () {
+
+		// Unanswered prompt: once the time runs out, end the run just like the No button.
+		if(odbrojavanjeAktivno){
+			preostaloVreme -= Time.unscaledDeltaTime;
+			if(preostaloVreme <= 0f){
+				odbrojavanjeAktivno = false;
+				kontrola.PoginuoSigurnoSmash();
+				return;
+			}
+		}
 
 		// When Konstante.Chartboost is set, Escape only dismisses that ad; otherwise it ends the
 		// run, just like the No button.
@@ -36,6 +56,7 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
+				odbrojavanjeAktivno = false;
 				kontrola.PoginuoSigurnoSmash();
 			}
 		}
@@ -64,9 +85,11 @@
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		if(imeObjekta == "NoDugme" ){
+			odbrojavanjeAktivno = false;
 			kontrola.PoginuoSigurnoSmash();
 		}else if(imeObjekta == "YesDugme"){
 			if(GameObject.Find("Komunikacija") != null){
+				odbrojavanjeAktivno = false;
 				GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame","minigames");
 			}
 		}
